On the individual stats page the course list always shows every course, in product-name order. A manager looking at a learner with many courses has to scroll through all of them to find the failed or unstarted ones, even though the summary card already has a legend of Passed, Failed, In Progress and Not Started. Let people tap a legend status to see only the courses in that state. Make it clear which status is active and how many courses match, and offer an easy way back to the full list. Loading another person's stats starts unfiltered.

The page already groups a learner's courses into four states, but only in the summary card. The legend loop creates one coloured swatch and one label per status, and nothing happens when either is tapped. DrawStats then orders the rows by Product and adds every one of them to sl_Courses. The only status information on a row is the icon at its right edge, plus the Reset button in some cases. Someone who wants to see what a learner has failed must read down the whole list.

The legend is the natural control for this. It sits above the list, it names the four states in words the reader already knows, and its colours match the ring. A separate row of filter buttons or a picker would repeat those names and take height from a page that already collapses its summary to make room for courses. So each legend entry becomes tappable, and tapping the active one again shows everything.

The main design question is whether to redraw the list or hide rows. DrawStats could take a filtered list and rebuild, but it does more than lay out rows: it creates fresh Reset buttons and calls RunLoaders(false). If someone taps Reset on a failed course, that button is disabled and the spinners start. A rebuild triggered by a filter tap would put back an enabled Reset button and stop the spinners while the request is still running. Toggling IsVisible on the existing rows avoids both problems, and the icons do not have to be loaded again either.

For hiding to work, each row has to carry its state. The reset button already keeps its product id in ClassId, so I use the same property on the row grid to hold the status title, and on each legend entry to hold its key. The filter compares the two strings. The titles are the four strings the legend already uses as keys, which means the classifier must return exactly those spellings. A mismatch would show an empty list with no error, so this deserves a test.

Sorting a row into a state needs a rule, and the row already has most of one. The icon code shows a tick when either CurrentStatus or CourseStatus is Pass or Complete, and otherwise a failed icon when either is Fail or Failed. I keep that order, so Passed always means the rows with a tick and Failed the rows with the failed icon. The icon choice then reads from the same result, and the two cannot drift apart.

The remaining rows have no icon and have to be split between In Progress and Not Started. A row counts as in progress when PercentPagesComplete is above zero, when it has a LastQuestion date, or when PercentQuestionsCorrect is at or above PassPercent. The last condition matters because the row shows 100% in that case even with no pages recorded, and a course reading 100% under Not Started would look broken. Anything else is Not Started. A null page percent compares as false, so it needs no separate check.

The Reset condition needs care. It asks whether either status field says Fail or Failed, whatever the other field says. A course with CurrentStatus of Pass and CourseStatus of Failed gets a tick and, for another person's row, a Reset button today. If I based Reset on the new title, that button would disappear. So Reset keeps its own question, asked through a small helper that checks both fields, and the classifier uses the same helper with Pass checked first.

An example makes the difference concrete. Take four courses: one with CurrentStatus Pass, one with Failed, one with no status and 40 percent of its pages, and one with no status, no pages, no question date and zero correct against a pass mark of 80. At present all four rows are drawn, and a tap on Failed in the legend does nothing. With the filter, that tap leaves only the second row visible and the caption reads "Failed: 1 of 4 courses. Tap to show all". Tapping In Progress next shows only the third row.

The caption is there because dimming the other legend entries is not enough on its own. The summary strip scrolls sideways, so the legend can be off screen while the list is still filtered, and a short list would then look like missing data. Placing the caption above the rows inside the course scroller keeps the explanation next to what it explains. It also covers the case where nothing matches: it says 0 of 4 instead of leaving a blank area. I leave the "No Stats" label alone, since it means that the learner has no courses at all.

The numbers in the caption come from the rows, not from the summary query. The card's Passed, Failed, PartComplete and NotStarted figures arrive from a different call from the course rows, and I expect the two can disagree when a course is counted in one and left out of the other. Counting what the list holds is the only figure that is certainly true for the list, and the caption is worded that way.

Timing needs some thought because the cards and the rows arrive separately. A tap can land after the legend appears but before any rows exist. In that case the filter is remembered, the legend dims, the caption stays hidden because there are no rows, and DrawStats applies the filter once the rows are in place. If the cards are rebuilt after a tap on the previous legend, the new legend is passed through the same method so its dimming matches the current state.

LoadStats is the entry point for showing somebody's figures, so it clears the filter first. The Stats page keeps a single instance of this page, and carrying "Failed" over from one load to the next would hide courses without anyone asking for it. Clearing also restores the old legend's opacity, which matters because a summary that comes back empty leaves the earlier cards on screen.

Two smaller interface details remain. The swatch in each legend entry is a Button, which would take the tap for itself, so I make it transparent to input and the whole entry responds. And when the visible rows shrink, a scroll position partway down the old list could leave the reader below the remaining content, so changing the filter returns the course scroller to the top. That needs the scroller as a field, and the name fits the existing Sv_CourseScroller_Scrolled handler.

Tests should pin down the classification first: Pass and Complete in either field, Fail and Failed in either field, Pass winning when the two disagree, and each route into In Progress. At page level they should check that tapping a status and tapping it again restores all rows, that tapping the caption does the same, that a status with no courses reports zero, and that a new load starts with every row shown. One more case is worth having: a disabled Reset button must stay disabled after the filter is switched on and off. Callers construct the page and load stats exactly as before.

@@ -92,6 +92,21 @@
 		private double d_ScreenWidth = Application.Current.MainPage.Width;
 		private ScrollView sv_SummaryScroller;
 		private Grid g_Main;
+		private ScrollView sv_CourseScroller;
+		/// <summary>
+		/// Legend rows of the summary card, each with its status title in ClassId; null until the
+		/// first summary arrives.
+		/// </summary>
+		private StackLayout sl_StatusLegend;
+		/// <summary>
+		/// Caption above the course rows, visible only while a status filter is active and there
+		/// are rows to filter.
+		/// </summary>
+		private Label lbl_StatusFilter;
+		/// <summary>
+		/// Status title the course rows are narrowed to, or null when every row is shown.
+		/// </summary>
+		private string s_StatusFilter = null;
 		/// <summary>
 		/// Rows built by the latest course-stats callback; Btn_Reset_Clicked looks up the tapped
 		/// course here by ProductId.
@@ -194,19 +209,35 @@
 
 			grid_Summary.Children.Add(sv_SummaryScroller, 0, 1);
 
-			ScrollView courseScroller = new ScrollView
-			{
-				Content = sl_Courses,
+			// The legend can be scrolled out of sight, so this caption names the active status
+			// filter next to the rows and clears it when tapped.
+			lbl_StatusFilter = new Label()
+			{
+				IsVisible = false,
+				FontSize = 13,
+				TextColor = DataManager.Options.DarkText,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(5, 5, 5, 8)
+			};
+			lbl_StatusFilter.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(() => ChangeStatusFilter(null))
+			});
+
+			sv_CourseScroller = new ScrollView
+			{
+				Content = new StackLayout { Spacing = 0, Children = { lbl_StatusFilter, sl_Courses } },
 				Padding = new Thickness(0, 5, 0, 5)
 			};
 
 			// The summary scroller goes into main row 1, the row that Sv_CourseScroller_Scrolled
 			// collapses and restores.
 			g_Main.Children.Add(sv_SummaryScroller, 0, 1);
-			g_Main.Children.Add(courseScroller, 0, 2);
+			g_Main.Children.Add(sv_CourseScroller, 0, 2);
 
 			// Scrolling the course list drives the summary fade and collapse.
-			courseScroller.Scrolled += Sv_CourseScroller_Scrolled;
+			sv_CourseScroller.Scrolled += Sv_CourseScroller_Scrolled;
 
 			ai_LoadingCourse = new ActivityIndicator()
 			{
@@ -518,6 +549,11 @@
 		{
 			i_CurrentMultiUserId = MultiUserId;
 
+			// Every load starts unfiltered; the old legend is restored too, because an empty
+			// summary leaves the previous cards on screen.
+			s_StatusFilter = null;
+			ApplyStatusFilter();
+
 			sl_Courses.Children.Clear();
 
 			RunLoaders(true);
@@ -602,7 +638,17 @@
 										{
 											Button btn = new Button { HeightRequest = 10, WidthRequest = 10, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, BackgroundColor = stat.Value };
 											FontLabel topsummarystatus = new FontLabel() { Text = stat.Key, TextColor = DataManager.Options.StatsSummaryText, FontFamily = DataManager.Options.TextFamilyLight, FontSize = 13 };
-											_Status_Stack.Children.Add(new StackLayout { Margin = new Thickness(10, 0, 0, 0), Orientation = StackOrientation.Horizontal, Children = { btn, topsummarystatus } });
+											// The swatch is a Button and would take the tap itself,
+											// so input passes through it to the legend row.
+											btn.InputTransparent = true;
+
+											var legendEntry = new StackLayout { ClassId = stat.Key, Margin = new Thickness(10, 0, 0, 0), Orientation = StackOrientation.Horizontal, Children = { btn, topsummarystatus } };
+											legendEntry.GestureRecognizers.Add(new TapGestureRecognizer
+											{
+												// Tapping the active status again shows all courses.
+												Command = new Command(() => ChangeStatusFilter(s_StatusFilter == stat.Key ? null : stat.Key))
+											});
+											_Status_Stack.Children.Add(legendEntry);
 
 											Status _status = new Status()
 											{
@@ -631,6 +677,11 @@
 										}
 
 										_SummaryGrid.Children.Add(_Status_Stack, 1, 0);
+
+										// The new legend takes over the current filter state, which
+										// may have been changed on the previous legend.
+										sl_StatusLegend = _Status_Stack;
+										ApplyStatusFilter();
 
 										var skiaSummaryChartView = new SKCanvasView();
 										// The canvas reads l_currentSummaryStatus when it paints,
@@ -1100,6 +1151,77 @@
 		}
 
 		/// <summary>
+		/// True when either status field of the course holds one of the given names.
+		/// </summary>
+		private static bool HasStatus(CourseStat cs, params String[] Names)
+		{
+			return Names.Contains(cs.CurrentStatus) || Names.Contains(cs.CourseStatus);
+		}
+
+		/// <summary>
+		/// Sorts a course into one of the four legend titles. The returned text must match the
+		/// legend keys exactly, because the filter compares the two.
+		/// </summary>
+		private static String GetStatusTitle(CourseStat cs)
+		{
+			// Pass is checked first, so it wins when the two status fields disagree.
+			if (HasStatus(cs, "Pass", "Complete"))
+				return "Passed";
+
+			if (HasStatus(cs, "Fail", "Failed"))
+				return "Failed";
+
+			// Reaching the pass mark makes the row show 100%, so such a course counts as started
+			// even when no pages are recorded.
+			if (cs.PercentPagesComplete > 0 || cs.LastQuestion.HasValue || cs.PercentQuestionsCorrect >= cs.PassPercent)
+				return "In Progress";
+
+			return "Not Started";
+		}
+
+		/// <summary>
+		/// Narrows the course rows to one legend title, or shows all of them when Title is null.
+		/// </summary>
+		private void ChangeStatusFilter(String Title)
+		{
+			s_StatusFilter = Title;
+			ApplyStatusFilter();
+
+			// The list may now be much shorter than the current scroll position.
+			sv_CourseScroller.ScrollToAsync(0, 0, false);
+		}
+
+		/// <summary>
+		/// Brings rows, legend and caption in line with s_StatusFilter. Rows are hidden rather than
+		/// rebuilt, so a Reset button disabled by a running reset stays disabled.
+		/// </summary>
+		private void ApplyStatusFilter()
+		{
+			int _shown = 0;
+
+			foreach (var row in sl_Courses.Children)
+			{
+				row.IsVisible = s_StatusFilter == null || row.ClassId == s_StatusFilter;
+
+				if (row.IsVisible)
+					_shown++;
+			}
+
+			if (sl_StatusLegend != null)
+			{
+				foreach (var entry in sl_StatusLegend.Children)
+					entry.Opacity = (s_StatusFilter == null || entry.ClassId == s_StatusFilter) ? 1 : 0.4;
+			}
+
+			// Without rows the spinner or the "No Stats" label already says what is going on.
+			int _total = sl_Courses.Children.Count;
+			lbl_StatusFilter.IsVisible = s_StatusFilter != null && _total > 0;
+
+			if (lbl_StatusFilter.IsVisible)
+				lbl_StatusFilter.Text = s_StatusFilter + ": " + _shown.ToString() + " of " + _total.ToString() + " courses. Tap to show all";
+		}
+
+		/// <summary>
 		/// Rebuilds all course rows on the main thread in product-name order; the list fades in
 		/// from zero opacity once every row is added.
 		/// </summary>
@@ -1122,8 +1244,11 @@
 
 					foreach (CourseStat cs in StatsList.OrderBy(o => o.Product))
 					{
+						var statusTitle = GetStatusTitle(cs);
+
 						Grid g_Stat = new Grid()
 						{
+							ClassId = statusTitle, // Read by ApplyStatusFilter
 							BackgroundColor = global::Xamarin.Forms.Color.White,
 							HeightRequest = 50,
 							Padding = 0,
@@ -1194,10 +1319,7 @@
 						// belongs to someone else, and either status field reads Fail or Failed.
 						if (DataManager.MultiUser != null
 							&& cs.MultiUserId != DataManager.MultiUser.MultiUserId
-							&& (new List<String>() { "Fail", "Failed" }.Contains(cs.CurrentStatus)
-								|| new List<String>() { "Fail", "Failed" }.Contains(cs.CourseStatus)
-								)
-							)
+							&& HasStatus(cs, "Fail", "Failed"))
 						{
 							g_Stat.Children.Add(btn_reset, 2, 0);
 						}
@@ -1214,9 +1336,9 @@
 						// Pass or Complete gets a tick and Fail or Failed a failed icon, checked
 						// on either status field; any other status leaves the source null, so no
 						// icon frame is added.
-						if (new List<String>() { "Pass", "Complete" }.Contains(cs.CurrentStatus) || new List<String>() { "Pass", "Complete" }.Contains(cs.CourseStatus))
+						if (statusTitle == "Passed")
 							statusImage.Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.tick2.png");
-						else if (new List<String>() { "Fail", "Failed" }.Contains(cs.CurrentStatus) || new List<String>() { "Fail", "Failed" }.Contains(cs.CourseStatus))
+						else if (statusTitle == "Failed")
 							statusImage.Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.FailedCourseIcon.png");
 
 
@@ -1268,6 +1390,9 @@
 
 					} //End of Loop
 
+					// A status may have been tapped while the rows were still loading.
+					ApplyStatusFilter();
+
 					sl_Courses.FadeTo(1);
 					RunLoaders(false);
 				}
